The multi-user lookup ignores the order of the id list it is given. Users come back in whatever order the database returns them, so a caller asking for "5,3" cannot rely on getting user 5 first. The id list is also parsed strictly: a doubled comma, a trailing comma or an empty string throws a FormatException instead of being treated as "no id here". The lookup should return users in the order their ids first appear in the request. Blank entries should be skipped, and an empty list should return no users rather than fail. Non-numeric entries should still be rejected.

Today `GetMultiUser` splits `ids` on commas and passes every piece to `Int32.Parse`, then filters `_context.User` with `userIds.Contains(x.Id)` and materialises the projection with `ToListAsync`. Nothing orders that query. The list that reaches the city and township loop, and then the caller, is in whatever order the database chooses. That is often primary-key order, but no line here promises it. A caller who passes ids in a meaningful order, such as a ranked or recently-contacted list, has to re-sort the response. Every caller of a batch lookup needs that same mapping, so it belongs in the method.

The parsing is the second weakness. The comment above it says so plainly: "3,,5" fails. So does "3,5," and so does an empty string, because `Split` yields an empty element and `Int32.Parse("")` throws a FormatException. An empty id list is a natural thing for a caller to build when it has nothing to look up. It should mean "no users", not an exception. Whitespace around a number is already fine, because `Int32.Parse` accepts leading and trailing white space by default, so trimming is unnecessary. Only blank or whitespace-only pieces need skipping. A non-numeric piece such as "x" should keep failing with the same FormatException, because that is a real caller mistake.

I want one structure to settle both the de-duplication and the order. I walk the parsed ids once and record each id's first position in a `Dictionary<int, int>` with `TryAdd`, using the current `Count` as the position. A repeated id keeps its first slot, and the dictionary keys become the distinct id array handed to the database. After `ToListAsync` I sort the users by `positions[x.Id]`. Every returned user matched `userIds.Contains`, so the lookup cannot miss.

I considered two other ways and rejected them. Ordering inside the query would mean translating a position map into SQL, for example a CASE expression built per request. That is awkward in EF and gains nothing for a batch small enough to resolve names one user at a time. Calling `Distinct()` and then `Array.IndexOf` per user would work, but it leans on `Distinct` keeping first-seen order and makes the sort quadratic. The dictionary is explicit about which occurrence wins and costs one pass.

If the dictionary ends up empty, the method returns an empty list immediately. That skips both the database round trip and the remote lookups. The caller already gets an empty, non-null list when nothing matches, so this keeps the same shape. I sort before the city and township loop rather than after. The loop mutates the items in place, so the order of enrichment does not matter, but sorting first keeps the returned list's order settled at one point.

Two examples make the difference concrete. Suppose `ids` is "5,3,5" and both users exist and are active. Today the query gets [5, 3, 5] and returns user 3 and user 5 in database order, probably 3 then 5. With the new lines, positions is {5:0, 3:1}, the query gets [5, 3], and the result is user 5 then user 3. Now suppose `ids` is "3,,5,". Today it throws a FormatException on the first empty piece before any query runs. With the new lines, `RemoveEmptyEntries` drops the blanks, positions is {3:0, 5:1}, and the result is users 3 and 5 in that order. An `ids` of "" returns an empty list instead of throwing. An `ids` of "3,x" still throws a FormatException from `Int32.Parse("x")`.

Some behaviour stays as it was. Ids that match no user, belong to another `applicationConfigId`, or are inactive while `isShowAllUser` is false are still simply absent. The remaining users keep their relative request order, with no placeholders. A null `ids` still fails as before, since `Split` is called on it directly. The projection, the image URL fallback and the phone verification check are untouched. The repository is registered as a scoped `IAuthRepository` and the method signature does not change, so existing callers compile unchanged and only observe the ordering and the relaxed blank handling.

Three comments need mending because they become false. The header description should mention the ordering. The note above the parsing that says "3,,5" fails must go. The closing remark should say that missing users are omitted and the rest follow the request order. The remark about sequential remote lookups stays true and stays as it is.

A test should pin several cases: "5,3" returns 5 before 3 even when 3 sorts first by key, "5,3,5" returns two users with 5 first, and "3,,5," and " 3 , 5 " both return users 3 and 5. It should also check that "" returns an empty list without touching the delivery services, that "3,x" still throws a FormatException, and that an inactive id in the middle of the list is dropped without disturbing the order of its neighbours.

@@ -2,7 +2,7 @@
  * Fetches a batch of users from a comma-separated id list, limited to one application config and,
  * unless all users are requested, to active ones. It projects them in a single database query into
  * response objects, then fills in city and township names through an external service using the
- * caller's token.
+ * caller's token. The returned users follow the order in which their ids first appear in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,27 @@
     {
         public async Task<List<AuthDto.GetMultiUserResponse>> GetMultiUser(string ids, string token, bool isShowAllUser, int applicationConfigId)
         {
-            // Int32.Parse throws on blank or non-numeric entries, so "3,,5" fails while "3,5"
-            // yields [3, 5]; a repeated id still matches its user once.
-            var userIds = ids.Split(',').Select(Int32.Parse).ToArray();
+            // Blank entries, such as those left by "3,,5" or a trailing comma, are skipped, while
+            // Int32.Parse still throws on a non-numeric entry. A repeated id keeps only its first
+            // position, so its user is returned once.
+            var requestedIds = ids.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(Int32.Parse)
+                .ToList();
+
+            // Remember where each id first appears so the results can follow the caller's order.
+            var positions = new Dictionary<int, int>();
+            foreach (var id in requestedIds)
+            {
+                positions.TryAdd(id, positions.Count);
+            }
+
+            if (positions.Count == 0)
+            {
+                return new List<AuthDto.GetMultiUserResponse>();
+            }
+
+            var userIds = positions.Keys.ToArray();
 
             // Url takes the user's image MiniUrl, falling back to the full Url when MiniUrl is
             // null. IsPhoneNoVerified is true only if a verified record matches the user's current
@@ -63,6 +81,10 @@
                     IsPhoneNoVerified = _context.UserPhoneVerify.Any(x => x.UserId == u.Id && x.PhoneNo == u.PhoneNo && x.IsVerified == true)
                 }).ToListAsync();
 
+            // The database returns rows in no guaranteed order; put them back in request order.
+            // Every returned user matched one of userIds, so its position is always known.
+            users = users.OrderBy(x => positions[x.Id]).ToList();
+
             if (users.Count > 0) {
                 // Each user costs two awaited remote lookups, made one after another, so the time
                 // grows with the batch size.
@@ -73,7 +95,8 @@
                 }
             }
 
-            // No matching users gives an empty list, not null.
+            // No matching users gives an empty list, not null. Ids without a matching user are
+            // left out, and the remaining users keep the order of the requested ids.
             return users;
         }
     }
